Grey conversion, the sum of absolute differences and the big-difference count all work 16 items at a time, even on processors that have 256-bit integer vectors. These routines go over every captured pixel and every row comparison while scrolling is stitched, so half of the available width goes unused on most current desktop machines. Make all three use the wider vectors where the hardware accelerates them. Results must stay identical for every length, machines without that support must keep the paths they have today, and the description at the top of the file must stay accurate.

The three pixel routines choose between a scalar loop and a 128-bit loop, and nothing wider exists. Gray() asks whether Vector128 is accelerated and calls GrayVector or GrayScalar. BigDiffCount asks the same question. SadVector makes one more choice, between SadSse2 and the widening path. The description at the top says it directly: vector loops take 16 items per step and leave the remainder to a scalar tail.

On a processor with AVX2 that is half the register width. A grey conversion of 1920 pixels takes 120 steps of 16 where 60 steps of 32 would do. The work per step is nearly the same in both cases, since the operations involved (masking, shifting, multiplying, PSADBW, compare and mask extraction) all have 256-bit forms. I make no claim about the exact gain, because memory bandwidth may limit large frames, but the number of steps clearly drops.

The hard constraint is that the numbers stay exactly the same. The row comparison in FrameFeatures multiplies the SAD by 16 and compares it with 48 times the length, then requires a BigDiffCount of zero at a limit of 24. Both are integer decisions with sharp edges, so a wider path that was off by one could turn a match into a mismatch. Everything here is integer arithmetic, so exact equality is a reasonable demand and there is no rounding to argue about.

I give each routine its own 256-bit method rather than placing a second loop at the top of the existing 128-bit methods. The file already separates paths this way, with SadSse2 next to SadWiden, and it has a practical benefit: on an AVX2 machine a test can still call GrayVector or SadSse2 directly and compare it with the wide version. With the loops merged, the 128-bit code would only ever see short remainders on such a machine.

Each wide method hands its remainder to its 128-bit counterpart instead of to a scalar loop. After steps of 32 there can be as many as 31 items left, and running all of those one by one would make some lengths worse than they are now. Passing them down means at most one further 16-item step and then at most 15 scalar items, the same maximum tail as today. It also saves me from writing the scalar formula out again.

For the grey conversion, one step reads 128 bytes as four vectors of eight pixels and narrows twice to reach 32 grey bytes. The trap here is order. The raw AVX2 pack instructions work within each 128-bit half, so using them directly would interleave groups of pixels. Vector256.Narrow is defined on elements, first operand followed by second, so the output stays in pixel order. That is why I keep to the portable API here rather than reach for X86 intrinsics.

The luma arithmetic needs an overload for Vector256<uint> with the same weights of 77, 150 and 29. They add up to 256, so a white pixel gives 255 * 256 >> 8 = 255 and a pure red one gives 255 * 77 >> 8 = 76. Each product sits in a 32-bit lane with plenty of room, and the narrowing never drops a set bit. Alpha disappears because the red shift of 16 is followed by the 255 mask.

For SAD I keep the choice tied to the instruction rather than to the general Vector256 flag, because the existing code does the same with Sse2.IsSupported. AVX2 is tested first, then SSE2, then the widening path. The 256-bit PSADBW yields four 64-bit partial sums instead of two, each at most 8 * 255 = 2040 per step, so a 64-bit accumulator needs no periodic flush. Any processor with AVX2 also has SSE2, which makes it safe to pass the remainder to SadSse2.

Take a length of 52 with one row all 200 and the other all 190. Today SadSse2 runs three steps, covering 48 bytes with a sum of 480, and four scalar bytes bring it to 520. With the wide path, one step covers 32 bytes and gives 320. SadSse2 then receives 20 bytes, takes one step for 160 and four scalar bytes for 40, so it returns 200. The total is 520 again. At a length of 100, six steps of 16 become three of 32, and four bytes are left over both ways.

The big-difference count carries over almost literally. Max minus Min gives the unsigned absolute difference, a strict GreaterThan marks the lanes above the limit, and the extracted mask now has 32 bits instead of 16. Strictness matters: with a limit of 24, a cell that differs by 24 must not count and one that differs by 25 must. If all 52 cells in the rows above differ by 10, both versions return 0; if all 52 differ by 25, the wide step contributes 32 and the remainder 20, for 52.

Short inputs deserve a thought, because SAD and the count run on row pieces and not on whole frames. Below 32 items the wide loop does not execute at all and the call goes on to the 128-bit method, so the price is a loop check and one extra call. I accept that rather than put a length test in the dispatchers, which are marked for aggressive inlining and should stay small. A length of zero skips both the loop and the remainder call and returns zero.

I also consider going straight to Vector512, and decide against it. Fewer processors offer it, some run it at reduced clock speed, and a 64-item step helps little when the row pieces are short. The 256-bit level is the one that most desktop machines can actually use. Machines that do not accelerate it, ARM included, fall through to exactly the choice they make now, so nothing changes for them.

The opening description has to change along with the code, because its statement that vector loops take 16 items and then go scalar no longer covers every path. The same goes for the summary on SadVector, which mentions only SSE2 and the widening path. No existing method changes its signature, so callers of Sad, BigDiffCount and Gray() compile and behave as before.

A test should compare every path with its scalar version for all lengths from 0 to about 100, which crosses the boundaries at 16, 32, 48 and 64. The grey input should vary from pixel to pixel, since a uniform image would hide an ordering mistake in the narrowing. For the count, the differences should sit at the limit and one above it, in every lane position. For SAD, an all-0 row against an all-255 row checks the extreme. The direct SadAvx2 call needs to be skipped where AVX2 is missing.

@@ -2,10 +2,11 @@
  * Holds captured frames as tightly packed BGRA bytes and reduces them to one grey byte per pixel.
  * A frame can come from an exact array, or be built row by row from a strided span or native
  * memory. PixelMath does the grey conversion, the sum of absolute differences and the count of
- * large differences. Each of these has a scalar loop and a Vector128 loop, picked at call time by
- * Vector128.IsHardwareAccelerated, and SAD also uses PSADBW when SSE2 is supported. Vector loops
- * take 16 items per step and pass the remainder to a scalar tail, so every path returns the same
- * number for any length.
+ * large differences. Each of these has a scalar loop, a 128-bit loop and a 256-bit loop, picked at
+ * call time by what the hardware accelerates, and SAD uses PSADBW when SSE2 or AVX2 is supported.
+ * The 256-bit loops take 32 items per step and pass the remainder to the 128-bit loop. That one
+ * takes 16 items per step and passes its own remainder to a scalar tail, so every path returns the
+ * same number for any length.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -81,7 +82,8 @@
 
       // Both arrays are pinned so that the raw pointers stay valid while PixelMath walks them.
       fixed (byte* src = Pixels, dst = gray) {
-         if (System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated) PixelMath.GrayVector(src, dst, n);
+         if (System.Runtime.Intrinsics.Vector256.IsHardwareAccelerated) PixelMath.GrayVector256(src, dst, n);
+         else if (System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated) PixelMath.GrayVector(src, dst, n);
          else PixelMath.GrayScalar(src, dst, n);
       }
 
@@ -143,6 +145,39 @@
       if (i < n) GrayScalar(src + (i * 4), dst + i, n - i);
    }
 
+   /// <summary>Twice the step of <c>GrayVector</c>, which converts the last n % 32 pixels.</summary>
+   internal static unsafe void GrayVector256(byte* src, byte* dst, int n) {
+      int i = 0;
+
+      // Each step converts 32 pixels (128 bytes) as four uint vectors of eight pixels each.
+      // Vector256.Narrow keeps the elements in order across the two 128-bit halves, so the grey
+      // bytes come out in pixel order without an extra shuffle.
+      for (; i + 32 <= n; i += 32) {
+         var p = src + (i * 4);
+         var y0 = Luma(System.Runtime.Intrinsics.Vector256.Load((uint*) p));
+         var y1 = Luma(System.Runtime.Intrinsics.Vector256.Load((uint*) (p + 32)));
+         var y2 = Luma(System.Runtime.Intrinsics.Vector256.Load((uint*) (p + 64)));
+         var y3 = Luma(System.Runtime.Intrinsics.Vector256.Load((uint*) (p + 96)));
+         var lo = System.Runtime.Intrinsics.Vector256.Narrow(y0, y1);
+         var hi = System.Runtime.Intrinsics.Vector256.Narrow(y2, y3);
+         System.Runtime.Intrinsics.Vector256.Store(System.Runtime.Intrinsics.Vector256.Narrow(lo, hi), dst + i);
+      }
+
+      // For example, n = 52 gives one step here, then one 16-pixel step and 4 scalar pixels.
+      if (i < n) GrayVector(src + (i * 4), dst + i, n - i);
+   }
+
+   /// <summary>BT.601 × 256 on eight pixels per vector.</summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   private static System.Runtime.Intrinsics.Vector256<uint> Luma(System.Runtime.Intrinsics.Vector256<uint> px) {
+      var mask = System.Runtime.Intrinsics.Vector256.Create(255u);
+      // The byte order is the same as in the four-pixel version below.
+      var b = px & mask;
+      var g = System.Runtime.Intrinsics.Vector256.ShiftRightLogical(px, 8) & mask;
+      var r = System.Runtime.Intrinsics.Vector256.ShiftRightLogical(px, 16) & mask;
+      return System.Runtime.Intrinsics.Vector256.ShiftRightLogical((r * 77) + (g * 150) + (b * 29), 8);
+   }
+
    /// <summary>BT.601 × 256 on four pixels per vector.</summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    private static System.Runtime.Intrinsics.Vector128<uint> Luma(System.Runtime.Intrinsics.Vector128<uint> px) {
@@ -167,10 +202,34 @@
    }
 
 #pragma warning disable CLAP0009
-   /// <summary><c>SadSse2</c> uses PSADBW; without SSE2 the widening path runs.</summary>
+   /// <summary>
+   /// <c>SadAvx2</c> and <c>SadSse2</c> use PSADBW; without SSE2 the widening path runs.
+   /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    internal static unsafe int SadVector(byte* a, byte* b, int n) =>
-      System.Runtime.Intrinsics.X86.Sse2.IsSupported ? SadSse2(a, b, n) : SadWiden(a, b, n);
+      System.Runtime.Intrinsics.X86.Avx2.IsSupported ? SadAvx2(a, b, n)
+      : System.Runtime.Intrinsics.X86.Sse2.IsSupported ? SadSse2(a, b, n)
+      : SadWiden(a, b, n);
+
+   /// <summary>32 bytes per <c>vpsadbw</c>; the last n % 32 bytes go to <c>SadSse2</c>.</summary>
+   internal static unsafe int SadAvx2(byte* a, byte* b, int n) {
+      int i = 0;
+      var acc = System.Runtime.Intrinsics.Vector256<ulong>.Zero;
+
+      // The 256-bit form yields four 64-bit partial sums per step, one for each 8-byte group. Each
+      // is at most 8 * 255 = 2040, so the accumulator needs no flushing.
+      for (; i + 32 <= n; i += 32) {
+         var va = System.Runtime.Intrinsics.Vector256.Load(a + i);
+         var vb = System.Runtime.Intrinsics.Vector256.Load(b + i);
+         acc += System.Runtime.Intrinsics.Vector256.AsUInt64(System.Runtime.Intrinsics.X86.Avx2.SumAbsoluteDifferences(va, vb));
+      }
+
+      ulong s = System.Runtime.Intrinsics.Vector256.Sum(acc);
+
+      // A processor with AVX2 always has SSE2 as well.
+      if (i < n) s += (ulong) SadSse2(a + i, b + i, n - i);
+      return (int) s;
+   }
 
    /// <summary>16 bytes per <c>psadbw</c>; two sums per step are folded into the 64 bit accumulator.</summary>
    internal static unsafe int SadSse2(byte* a, byte* b, int n) {
@@ -217,12 +276,31 @@
    /// <summary>Cells whose difference exceeds <paramref name="limit"/>.</summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    internal static unsafe int BigDiffCount(byte* a, byte* b, int n, byte limit) =>
-      System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated ? BigDiffCountVector(a, b, n, limit) : BigDiffCountScalar(a, b, n, limit);
+      System.Runtime.Intrinsics.Vector256.IsHardwareAccelerated ? BigDiffCountVector256(a, b, n, limit)
+      : System.Runtime.Intrinsics.Vector128.IsHardwareAccelerated ? BigDiffCountVector(a, b, n, limit)
+      : BigDiffCountScalar(a, b, n, limit);
 
    internal static unsafe int BigDiffCountScalar(byte* a, byte* b, int n, byte limit) {
       int c = 0;
       for (int i = 0; i < n; i++) if (Math.Abs(a[i] - b[i]) > limit) c++;
       return c;
+   }
+
+   /// <summary>One mask per 32 bytes; the last n % 32 bytes go to <c>BigDiffCountVector</c>.</summary>
+   internal static unsafe int BigDiffCountVector256(byte* a, byte* b, int n, byte limit) {
+      int c = 0, i = 0;
+      var l = System.Runtime.Intrinsics.Vector256.Create(limit);
+
+      for (; i + 32 <= n; i += 32) {
+         var va = System.Runtime.Intrinsics.Vector256.Load(a + i);
+         var vb = System.Runtime.Intrinsics.Vector256.Load(b + i);
+         // Max minus Min is the unsigned absolute difference. The comparison is strict, so a
+         // difference equal to the limit is not counted.
+         var d = System.Runtime.Intrinsics.Vector256.Max(va, vb) - System.Runtime.Intrinsics.Vector256.Min(va, vb);
+         c += System.Numerics.BitOperations.PopCount(System.Runtime.Intrinsics.Vector256.ExtractMostSignificantBits(System.Runtime.Intrinsics.Vector256.GreaterThan(d, l)));
+      }
+
+      return i < n ? c + BigDiffCountVector(a + i, b + i, n - i, limit) : c;
    }
 
    /// <summary>One mask out of a comparison per 16 bytes.</summary>
